The page header of this report always prints the same fixed title, "Wartościowe zestawienie asortymentów pobranych na zlecenia". Printouts made for different ranges of orders therefore cannot be told apart by their title. Let the calling program optionally supply a short extra text that appears after the title on the same header line. When no text is supplied, the title must stay exactly as it is today.

The title is a string literal in the call to ProgiNagl_strony_linia_2_PROC.Run, between vs_Szer_wydr and vs_Nr_strony. The result comes back through RET_Linia_2 and is stored in v_Nagl6.Linia_wydruku. The width and the page number come from parent.parent, but the title has no such source, so a caller has no way to influence it. A caller that wants to say which orders a printout covers would have to change v_Nagl6 itself, and the assignment after the call overwrites that value anyway.

I add a public string property, DopisekTytulu, that the caller sets on the instance before Run. The fixed title moves unchanged into a constant, and a private property, PelnyTytul, joins the two parts for the call. I considered reading the text from parent.parent, as the width and page number are read. That would need a new field in another class, and this option concerns only this header. I also prefer an addition to a full replacement of the title, because every printout then still starts with the name of the report.

The default is the important case. With DopisekTytulu unset, the second argument today is "Wartościowe zestawienie asortymentów pobranych na zlecenia", and PelnyTytul returns that same string with no separator after it. With DopisekTytulu set to "magazyn 02", the argument becomes "Wartościowe zestawienie asortymentów pobranych na zlecenia - magazyn 02". The argument remains a plain string, so the call itself needs no other adjustment.

The text ends up in Linia_wydruku, which is one print line, so a line break inside it could split the header. The setter therefore turns line breaks into single spaces and trims the ends: "magazyn 02\r\nmaj" is stored as "magazyn 02 maj". Null, an empty string and a text of spaces only are all stored as an empty string, so none of them leaves a dangling " - " after the title. The value belongs to the instance and is not cleared after Run. A caller that reuses the instance keeps the text, while a caller that creates a new instance for each page has to set it each time.

Length is the one point I leave open. The fixed title already has 58 characters, and the called procedure receives the print width and returns P_Szerokosc_wydruku, so it probably decides how a long title is fitted. That has to be checked there, and I do not cut the text here on a guess; the property comment asks for a short text instead. A test should pin down that an unset, null or blank text passes the present title unchanged, that "magazyn 02" gives the joined title above, that a text with a line break arrives as one line, and that a second Run on the same instance uses the same text.

@@ -12,6 +12,36 @@
 		[ParentProgram(false, true)]
 		public Wydr_WAR parent;
 		public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+
+		private const string TytulWydruku="Wartościowe zestawienie asortymentów pobranych na zlecenia";
+		private string dopisekTytulu="";
+
+		/// <summary>
+		/// Optional short text printed after the report title in the page header, for example
+		/// the range of orders covered. Set it before Run. It is kept for later runs of this
+		/// instance; when it is empty the title is printed alone.
+		/// </summary>
+		public string DopisekTytulu
+		{
+			get { return dopisekTytulu; }
+			set
+			{
+				// The title goes into a single print line, so line breaks become spaces.
+				dopisekTytulu=(value ?? "").Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Trim();
+			}
+		}
+
+		private string PelnyTytul
+		{
+			get
+			{
+				if (dopisekTytulu.Length==0)
+				{
+					return TytulWydruku;
+				}
+				return TytulWydruku+" - "+dopisekTytulu;
+			}
+		}
 
 
 		public Poczatek_strony_4()
@@ -47,7 +77,7 @@
 			ProgiNagl_strony_linia_2_PROC= ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
 			// The page number was raised just above, so the procedure receives the new number and
 			// not the previous page's.
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr,"Wartościowe zestawienie asortymentów pobranych na zlecenia",parent.parent.vs_Nr_strony,parent.parent.v_Nagl6.Linia_wydruku);		//NAG 2 - wyliczenie szer długości pola
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr,PelnyTytul,parent.parent.vs_Nr_strony,parent.parent.v_Nagl6.Linia_wydruku);		//NAG 2 - wyliczenie szer długości pola
 			parent.parent.vs_Szer_wydr=ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;		//nag robocza długosc wydruku
 			parent.parent.vs_Nr_strony=ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;		//nr strony
 			parent.parent.v_Nagl6.Linia_wydruku=ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;		//nag 6
